The level result buttons are not safe to press more than once. A second press while the cover is fading, or a press during the opening fade-in, starts another fade that fights over the cover's alpha. Two presses can queue two scene loads. "Next" on the last level, or in a scene whose name has no digits, leaves the player stuck behind a fully opaque cover. Leaving a level should happen exactly once per scene, should fade cleanly from wherever the cover currently is, and should always end in a scene that actually loads.

The component owns one full-screen Image. In Start it forces the image's alpha to 1 and starts the coroutine "fadein" by name. Each of the three public actions, Restartlevel, Nextlevel and Returnlevelselect, does only one thing: it starts another coroutine by name. Each of those coroutines runs the same loop, raising alpha from its current value towards 1 by Time.deltaTime per frame, then pins it at 1 and loads a scene. The three loops are character-for-character copies. Only the load at the end differs.

Nothing stops the actions from overlapping. The buttons are created elsewhere and wired straight to these public methods, so every click reaches StartCoroutine. Suppose the player clicks Restart and then clicks Next a quarter of a second later. Two loops now run side by side, and each keeps its own loop variable. Each frame both of them write their own i into the alpha, so the visible value is whichever ran last. The earlier one reaches 1 first and calls LoadScene on the active scene's name. The later one finishes at about the same time, since it started from the alpha the earlier one had already raised, and it calls LoadScene("level08") as well, if the old scene is still there. Because a load only takes effect later, the scene the player ends up in probably depends on which request lands last. A double click on the same button is milder, but it still asks for the same load twice.

The fade-in has the same issue. It also lasts about a second. If the player clicks during it, fadein keeps lowering its own i while the fade-out raises its own. Both write the alpha each frame, so the cover flickers between the two values. When fadein ends it sets alpha to exactly 0 once, and then the fade-out carries on from its own variable. The comment on the fade-out says a partly opaque cover finishes sooner, which is the behaviour I want. It only holds when nothing else is writing to the cover at the same time.

Nextlevel has two failure paths, and both happen after the cover is already at 1. If the active scene's name has no digits, Regex.Replace gives an empty string and int.Parse throws a FormatException. That ends the coroutine, and the player is left behind an opaque image with no way out. On the last level, say "level12", the code builds "level13". If that scene is not in the build, LoadScene does not load anything, and the result is the same stuck black screen. A very long digit run could also overflow int.Parse, which is another throw.

For the overlap, I want one gate that every action goes through. A bool field, set by the first action and checked by every later one, fits this class well. The scene is replaced once the load happens, so the field never has to be reset. The gate lives in a small private method that takes the coroutine name. The three public methods keep their names and signatures and just pass their own coroutine name to it. The buttons built elsewhere and the world test that calls Restartlevel through FindObjectOfType still compile and still get a restart on the first call.

The same gate is the right place to stop the fade-in. Since fadein is started by name, StopCoroutine("fadein") stops exactly that routine and leaves the alpha wherever it was. The fade-out then starts from that value. That is the "finishes sooner" case the existing comment describes, and it now holds because nothing else is writing to the cover. I prefer this to StopAllCoroutines, which says more than is needed. It is also better than disabling the buttons. This component does not own the buttons, and other code may rely on their state.

With the gate in place, keeping three copies of the fade loop only makes future changes three times as expensive. I pull the loop and the final pin to 1 into one shared coroutine. Each leaving coroutine yields on StartCoroutine of that shared one and then does its own load. The nested coroutine runs its first step at once, and the outer one resumes after it completes, so the visible timing stays about one second from alpha 0. The load still happens only once the cover is fully opaque, and the comments that say so stay true. The note about starting from the current alpha moves onto the shared coroutine, since that is now where the loop lives.

For Nextlevel, the digits are extracted exactly as before. Parsing switches to int.TryParse, so an empty string or an overflow gives false instead of an exception. On success the number is incremented and padded with ToString("00") as before, and "level" is prefixed. Before loading, I ask Application.CanStreamedLevelBeLoaded whether that name is in the build. If both checks pass, the scene loads by name as today. Otherwise the coroutine loads build index 1, the same target the level select button uses. Falling back there is a sensible default. The other option is to do nothing, which is exactly the stuck screen I am removing, and reloading the current level would look like the button misbehaved.

Here is how two inputs compare. In "level07" with "level08" in the build, the current code strips to "07", parses 7, builds "level08" and loads it. The new code does the same, because TryParse succeeds and the name can be loaded. In "level12" with no "level13" in the build, the current code calls LoadScene("level13") and leaves the cover at alpha 1 on the old scene. The new code finds that "level13" cannot be loaded and loads build index 1 instead. In a scene named "bonus", the current code throws inside the coroutine. The new code takes the same fallback to index 1.

Some edge cases need thought. A name like "world2level07" strips to "207" and produces "level208". That is almost certainly not in the build, so it now falls back instead of failing. Three-digit levels still work, because ToString("00") only sets a minimum width. Restart loads the active scene's own name, which was loadable to get here, so it needs no check. Time.deltaTime is untouched, so the fade speed is unchanged.

The order of the calls in the gate matters. The flag is set before anything else. The fade-in is stopped before the fade-out starts, so within that frame the fade-out's first write is the last one. If an action is pressed after the fade-in has already ended, StopCoroutine on a routine that is not running is harmless.

The header comment at the top of the class describes the button actions. It has to say that only the first action counts, that a running fade-in is stopped, and that Next falls back to build index 1. The comment inside Nextlevel about the no-digits exception becomes false and is rewritten to describe the fallback.

A test should pin down three things. First, calling Restartlevel twice in a row should leave exactly one fade running and request one load. Second, calling Nextlevel from the highest-numbered level, or from a scene without digits, should end with build index 1 active and no exception. Third, triggering an action during the first second after Start should give a cover alpha that only rises from then on until it reaches 1. The existing world test that calls Restartlevel once should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a fade image on the level UI. Start makes the image opaque and fades it out, and each
- * button action fades it back in before loading a scene. Coroutines are started by name. Restart
- * reloads the active scene by name, Next builds the next level's name from the digits in the
- * current one, and Return loads build index 1.
+ * Runs a fade image on the level UI. Start makes the image opaque and fades it out, and the
+ * first button action fades it back in before loading a scene; later presses are ignored and a
+ * fade-in still running is stopped. Coroutines are started by name. Restart reloads the active
+ * scene by name, Next builds the next level's name from the digits in the current one and falls
+ * back to build index 1 when that level cannot be loaded, and Return loads build index 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class levelpanelmanage : MonoBehaviour
 {
 	private Image im;
+
+	// Set once a button starts leaving the level, so later presses are ignored.
+	private bool leaving;
 
 	void Start () {
 		// The fade cover is the first Image found on this object or its children.
@@ -27,15 +31,27 @@
 	
 	public void Restartlevel()
 	{	
-		StartCoroutine ("fadeoutRestartlevel");
+		Leave ("fadeoutRestartlevel");
 	}
 	public void Nextlevel()
 	{
-		StartCoroutine ("fadeoutNextlevel");
+		Leave ("fadeoutNextlevel");
 	}
 	public void Returnlevelselect()
 	{
-		StartCoroutine ("fadeoutReturnlevelselect");
+		Leave ("fadeoutReturnlevelselect");
+	}
+
+	// Only the first button press counts. A fade-in still running is stopped so the two fades do
+	// not fight over the alpha; the fade-out then starts from wherever the fade-in left it.
+	private void Leave(string routine)
+	{
+		if (leaving)
+			return;
+		leaving = true;
+
+		StopCoroutine ("fadein");
+		StartCoroutine (routine);
 	}
 
 	IEnumerator fadein(){
@@ -58,30 +74,9 @@
 		yield return null;
 	}
 
-	IEnumerator fadeoutRestartlevel(){
-		Color tmpcolor;
-
-		// The fade starts from the current alpha, so a cover that is already partly opaque
-		// finishes sooner.
-		for (float i = im.color.a; i < 1f; i += Time.deltaTime) {
-			tmpcolor = im.color;
-			tmpcolor.a = i;
-
-			im.color = tmpcolor;
-			yield return null;
-		}
-
-		tmpcolor = im.color;
-		tmpcolor.a = 1.0f;
-		im.color = tmpcolor;
-
-		// The scene loads only after the cover is fully opaque.
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-
-		yield return null;
-	}
-
-	IEnumerator fadeoutNextlevel(){
+	// The fade starts from the current alpha, so a cover that is already partly opaque
+	// finishes sooner. The assignment after the loop fixes it at exactly 1.
+	IEnumerator fadeout(){
 		Color tmpcolor;
 
 		for (float i = im.color.a; i < 1f; i += Time.deltaTime) {
@@ -95,34 +90,43 @@
 		tmpcolor = im.color;
 		tmpcolor.a = 1.0f;
 		im.color = tmpcolor;
+	}
 
+	IEnumerator fadeoutRestartlevel(){
+		yield return StartCoroutine (fadeout ());
+
+		// The scene loads only after the cover is fully opaque.
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+
+		yield return null;
+	}
+
+	IEnumerator fadeoutNextlevel(){
+		yield return StartCoroutine (fadeout ());
 
 		// For example, "level07" gives "07", which is parsed to 7, incremented to 8 and padded to
-		// "08", so "level08" loads. A name with no digits makes int.Parse throw.
+		// "08", so "level08" loads. When the name has no digits or the next level is not in the
+		// build, the level select loads instead of leaving the player behind an opaque cover.
 		string numbersOnly = Regex.Replace(SceneManager.GetActiveScene().name, "[^0-9]", "");
-		int lvnum = int.Parse(numbersOnly);
-		lvnum++;
-		numbersOnly = lvnum.ToString("00");
+		string nextname = null;
+		int lvnum;
+		if (int.TryParse(numbersOnly, out lvnum)) {
+			lvnum++;
+			nextname = "level" + lvnum.ToString("00");
+		}
 
-		SceneManager.LoadScene("level"+ numbersOnly);
+		if (nextname != null && Application.CanStreamedLevelBeLoaded(nextname)) {
+			SceneManager.LoadScene(nextname);
+		} else {
+			// Same target as the level select button: build index 1.
+			SceneManager.LoadScene(1);
+		}
 
 		yield return null;
 	}
 
 	IEnumerator fadeoutReturnlevelselect(){
-		Color tmpcolor;
-
-		for (float i = im.color.a; i < 1f; i += Time.deltaTime) {
-			tmpcolor = im.color;
-			tmpcolor.a = i;
-
-			im.color = tmpcolor;
-			yield return null;
-		}
-
-		tmpcolor = im.color;
-		tmpcolor.a = 1.0f;
-		im.color = tmpcolor;
+		yield return StartCoroutine (fadeout ());
 
 		// Loads by build index 1, not by scene name.
 		SceneManager.LoadScene(1);
